The irregular-row scroll panel assumes its visible area is always 350 units tall. On a taller chat list, rows stop short of the bottom edge and leave a blank strip. On a shorter one, cells are kept alive well below what can be seen. We want the visible height to be a setting of the panel, editable in the inspector and changeable from code while the list is running. A change from code should show the right rows straight away, without waiting for a scroll. Panels that never set it must keep behaving as they do today.

The lower edge of the shown range is decided in three places, and each compares against the literal 350. The downward branch of Update appends rows while the bottom of the last one is less than 350 below the viewport top. The upward branch recycles from the end while a row's top is more than 350 below it. InitLineEnd keeps the last row whose top is less than 350 below it. The panel therefore only fits a view of about that height, and nobody can adjust it without touching the code.

Take rows that are all 40 high, with the content at anchored y 0, in a view 600 high. InitLineEnd accepts row 8, whose top is at 320, and rejects row 9 at 360. The cells end at 360, so the lower 240 units stay empty although there may be plenty of rows to fill them. With the height set to 600, the same scan runs on to row 14 at 560 and stops before row 15, whose top is exactly 600. The rows then cover the whole view.

The three comparisons have to move together. If only InitLineEnd used the new height, the upward branch would undo its work. At anchored y 5, a last row with its top at 360 gives 355, which is over 350, so the row would be recycled although a 600-high view still shows it. With the shared height that test becomes 355 > 600 and the row stays. One field read by all three keeps building and culling in agreement.

I considered reading the height from the viewport's RectTransform instead. That would make the number automatic, but it would silently change which rows existing panels keep, and it would depend on a hierarchy and layout timing that I would still have to check. An explicit value is more predictable. I make it a serialized field starting at 350f, so a panel that has no stored value for it falls back to the present number. The operands on the other side are already floats, so comparing with 350f gives the same answers as comparing with 350.

A bare public field is not enough for changes at runtime. Update only extends or trims the lower end when the content has moved, so a new height on a resting list would do nothing until somebody scrolls. I therefore put a property over the field. Its setter remembers the old LineEnd, calls InitLineEnd, recycles shown cells past the new end and creates those missing up to it. LineBegin is left alone, because the top of the view does not depend on its height. Going from 350 to 200 in the example moves LineEnd from 8 to 4 and returns rows 5 to 8 to the pool.

The setter also has to be safe before there is anything to show. LineBegin is a plain int, so it can be 0 before it is given its idle value of -1, and testing it alone would let an empty panel look up row 0. I check both LineBegin and the number of entries in ItemPosition, and simply store the height if either says there is no range. Assigning the same height twice is harmless, since the recomputed end matches and every cell is already present.

Two limits are worth knowing. Typing a value in the inspector during play writes the field directly, so it takes effect at the next scroll and not at once. A very small height also makes the upward branch recycle sooner when the content is dragged past its top, so the value should be the real height of the view. I do not clamp it, because there is no obvious minimum to choose.

The live chat controller uses InitCallBack, AddRect with a height, and Clear, and none of those signatures change. Tests should pin the default first: 40-high rows at anchored y 0 end at row 8. Then they should set 600 and expect row 14 without any scroll, set 200 and expect row 4 with the surplus cells inactive, and assign a height on an empty panel without an exception. A short scroll each way at 600 would confirm that the cells near the bottom survive.

@@ -67,6 +67,50 @@
     //保存整个ScrollRect的高度值
     private float _height;
 
+    //可视区域的高度值
+    // Panels that do not set it keep the default of 350.
+    [SerializeField]
+    private float _viewHeight = 350f;
+
+    /// <summary>
+    /// Height of the visible band below the viewport top. Assigning it while rows are shown
+    /// recycles or creates cells at the lower end at once, without waiting for a scroll.
+    /// </summary>
+    public float ViewHeight
+    {
+        get { return _viewHeight; }
+        set
+        {
+            _viewHeight = value;
+
+            // Without a shown range there is nothing to adjust; the height is used once rows exist.
+            if (LineBegin < 0 || ItemPosition.Count == 0)
+            {
+                return;
+            }
+
+            int lastEnd = LineEnd;
+            InitLineEnd();
+
+            // A smaller height leaves shown cells past the new end.
+            for (int i = LineEnd + 1; i <= lastEnd; i++)
+            {
+                if (_showItems.ContainsKey(i))
+                {
+                    RemoveCell(i);
+                }
+            }
+            // A larger height brings in rows that have no cell yet.
+            for (int i = LineBegin; i <= LineEnd; i++)
+            {
+                if (!_showItems.ContainsKey(i))
+                {
+                    CreateItem(i);
+                }
+            }
+        }
+    }
+
     //回收后可复用的Item对象缓存
     private readonly List<GameObject> mCellObjCache = new List<GameObject>();
 
@@ -202,10 +246,11 @@
             }
 
             itemRect = ItemPosition[LineEnd];
-            // Rows are then appended while the last shown row's bottom lies less than 350 below
-            // the viewport top, up to count - 1. For example, with anchored y 50 and a last row at
-            // y -280 with h 40, 280 + 40 - 50 = 270 < 350, so the next row is created.
-            while ( -itemRect.y - conRectTransform.anchoredPosition.y + itemRect.h< 350)
+            // Rows are then appended while the last shown row's bottom lies less than _viewHeight
+            // below the viewport top, up to count - 1. For example, with _viewHeight 350, anchored
+            // y 50 and a last row at y -280 with h 40, 280 + 40 - 50 = 270 < 350, so the next row
+            // is created.
+            while ( -itemRect.y - conRectTransform.anchoredPosition.y + itemRect.h< _viewHeight)
             {
                  if (LineEnd < count - 1)
                  {
@@ -224,8 +269,8 @@
         {
             ItemRect itemRect = ItemPosition[LineEnd];
             // When moving toward the first rows, rows are recycled from the end while their top
-            // (-y) lies more than 350 below the viewport top.
-            while ( - itemRect.y - conRectTransform.anchoredPosition.y > 350)
+            // (-y) lies more than _viewHeight below the viewport top.
+            while ( - itemRect.y - conRectTransform.anchoredPosition.y > _viewHeight)
             {
                 if (LineEnd >= LineBegin)
                 {               
@@ -280,7 +325,7 @@
     }
 
     /// <summary>
-    /// Starts at LineBegin and keeps the last row in the scan whose top is less than 350 below the
+    /// Starts at LineBegin and keeps the last row in the scan whose top is less than _viewHeight below the
     /// viewport top. Since y falls as the index grows, that is the lowest row in the band; if none
     /// matches, LineEnd equals LineBegin.
     /// </summary>
@@ -293,7 +338,7 @@
         for (int i = start; i < end; i++)
         {
             ItemRect itemRect = ItemPosition[i];
-            if ( - itemRect.y - conRectTransform.anchoredPosition.y < 350)
+            if ( - itemRect.y - conRectTransform.anchoredPosition.y < _viewHeight)
             {
                 LineEnd = i;
             }
